The reflection helper can only call a method when the caller already has an object to pass in. A public static method on a type in the loaded assembly is out of reach unless that type can first be instantiated, and a static class never can be. Let callers run a public static method by giving the type name, method name and arguments, through a public ExecuteStaticMethod that returns the method's result. An unknown type should fail with the same message as when creating an object, and a missing method should fail with a message naming the method and type. Existing calls must behave as they do now.

ExecuteMethod starts from an object: it takes the runtime types of the arguments and then asks instance.GetType() for the method. Nothing lets a caller start from a type name instead. InstantiateClass does accept a name and resolves it with _assembly.GetType, but it goes straight on to Activator.CreateInstance, so the resolved type is only ever used to build an object.

That leaves static methods half supported. The GetMethod overload that takes only a name and types searches public static methods as well as instance ones, so a static method can already be run if the caller holds an object of its type. For a type with no suitable constructor that means building something useless or giving up, and for a static class there is no object to be had. The caller's only other way is to take the assembly and write the reflection by hand, which is the work this helper exists to absorb.

Take a static class Demo.Paths with a public static Join(string, string) that puts a slash between its arguments. Today InstantiateClass("Demo.Paths", new object[0]) finds the type, and then CreateInstance throws because a static class cannot be instantiated, so there is never an instance to hand to ExecuteMethod. With the new method, ExecuteStaticMethod("Demo.Paths", "Join", new object[] { "a", "b" }) resolves the type, derives string and string as the argument types, finds Join and returns "a/b".

I considered letting ExecuteMethod accept a null instance, but a null instance carries no type, so it would need a type name as well and its meaning would blur. An overload of ExecuteMethod taking a type name is worse: with the instance parameter typed as object, a string in that position is already a legitimate target, and overloads that differ only there would be easy to confuse. A separate name says what is being called and leaves the signatures in use alone.

The new method needs the same type lookup as InstantiateClass and the same argument type array as ExecuteMethod, so I move each into a small private helper instead of copying it. FindType throws the existing text, so asking for Demo.Nope gives "Could not find type Demo.Nope. Ensure that the type exists in " followed by the assembly's full name, whichever method asked. InstantiateClass still passes the found type and args to CreateInstance, and whatever that call throws still reaches the caller as it is. GetArgumentTypes runs the same loop as before, so a null element in args still throws there, and the static path shares that limit.

The static lookup passes BindingFlags.Public | BindingFlags.Static, so an instance method with the right name is not picked up and then invoked without a target. It ends in the "Could not find public static method" exception instead, which names the method and the type. I leave out FlattenHierarchy, so a static method inherited from a base class is not found through the derived type's name; the caller names the declaring type. That is also how a plain name-and-types GetMethod treats inherited statics, so the two ways of calling stay consistent.

Invoke gets null as its target, which is right for a static method, and its result is returned directly, so a void method gives null. An exception thrown inside the called method arrives wrapped by reflection in a TargetInvocationException, exactly as Invoke does for instance calls. I keep that, since unwrapping in only one of the two methods would surprise people. The comment at the top of the file lists what the class offers, so it has to mention the new call.

A test should call a static method on a static class and check the result, then pick between two overloads by argument type. It should also check that an unknown type produces the same message from both InstantiateClass and ExecuteStaticMethod, and that naming an instance method fails with the new message. One ordinary InstantiateClass followed by ExecuteMethod is enough to pin down that moving the shared steps changes nothing for present callers.

@@ -1,7 +1,8 @@
 /*
  * Loads an assembly, either from a file path or by a name built from its name, culture, version
  * and public key token, and keeps it for reflection calls. InstantiateClass creates an object of a
- * named type in that assembly, and ExecuteMethod calls a public method on an object. The method is
+ * named type in that assembly, ExecuteMethod calls a public method on an object, and
+ * ExecuteStaticMethod calls a public static method on a named type without an object. The method is
  * chosen by matching the runtime types of the arguments. Failures come back as plain Exceptions
  * whose messages name the type or method involved.
  */
@@ -54,16 +55,8 @@
 		/// </summary>
 		public object InstantiateClass(string type, object[] args)
 		{
-			Type classType = _assembly.GetType(type);
-			object classInstance;
-			if((classType) != null)
-			{
-				classInstance = Activator.CreateInstance(classType, args);
-			}
-			else
-			{
-				throw new Exception("Could not find type " + type + ". Ensure that the type exists in " + _assembly.FullName);
-			}
+			Type classType = FindType(type);
+			object classInstance = Activator.CreateInstance(classType, args);
 
 			if(classInstance != null)
 			{
@@ -94,9 +87,7 @@
 		/// </summary>
 		public object ExecuteMethod(string method, object instance, object[] args)
 		{
-			Type[] types = new Type[args.Length];
-			for(int i = 0; i < args.Length; i++)
-				types[i] = args[i].GetType();
+			Type[] types = GetArgumentTypes(args);
 			MethodInfo methodInfo = instance.GetType().GetMethod(method, types);
 
 			if(methodInfo != null)
@@ -128,5 +119,39 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Calls a public static method declared on the named type from the loaded assembly, so the
+		/// type need not be instantiated. Returns the method's result, or null for a void method.
+		/// </summary>
+		public object ExecuteStaticMethod(string type, string method, object[] args)
+		{
+			Type classType = FindType(type);
+			Type[] types = GetArgumentTypes(args);
+			MethodInfo methodInfo = classType.GetMethod(method, BindingFlags.Public | BindingFlags.Static, null, types, null);
+
+			if(methodInfo == null)
+			{
+				throw new Exception("Could not find public static method " + method + " in type " + classType.Name + ". Ensure that the arguments supplied match the parameters of this method.");
+			}
+			return methodInfo.Invoke(null, args);
+		}
+
+		private Type FindType(string type)
+		{
+			Type classType = _assembly.GetType(type);
+			if(classType == null)
+			{
+				throw new Exception("Could not find type " + type + ". Ensure that the type exists in " + _assembly.FullName);
+			}
+			return classType;
+		}
+
+		private static Type[] GetArgumentTypes(object[] args)
+		{
+			Type[] types = new Type[args.Length];
+			for(int i = 0; i < args.Length; i++)
+				types[i] = args[i].GetType();
+			return types;
+		}
 	}
 }
